If the installer is ended partway through an install (killed, crashed, or the machine powers off), the program folder stays half-updated. Some old files may have been moved into the backup and never replaced, and that can include BrariVo.exe itself. The next run then refuses with "does not contain BrariVo.exe", and nothing ever uses the backup that was written to allow recovery. The next installer run should detect an install that never finished and roll it back before doing anything else. It should leave applied.json naming a version only if that version actually stayed installed, including after an unexpected failure.

Today `Apply` writes `apply.json` into the backup folder before it moves any file. The comment there says this is so the backup folder names its contents even if the process dies mid-install. Nothing acts on that promise. `Run` always builds a fresh backup path from `from` and the current time, and it looks at no earlier backup. An install that stopped between the move loop and the copy loop leaves the target with some files moved into the backup and never replaced. The next run sees that state as normal.

The worst case follows from the order inside `Apply`. Every replaced file is moved out first and only then are the release files copied in, so for a while `BrariVo.exe` is absent from the target. Take an installer that is ended in that window for target `C:\Apps\BrariVo`. The next run gets past `RequestExitAndWait` and throws `InvalidOperationException` with "The target folder does not contain BrariVo.exe: C:\Apps\BrariVo". It returns 1 and, because the executable is missing, does not relaunch. Every later run does the same. The user is left with a broken folder, while the backup that could fix it sits in `updates\backup`.

I cannot simply scan `updates\backup` for folders that hold an `apply.json`. Every completed install leaves one there, and rolling back an old, settled backup would put an ancient release over the current one. What I need is a positive sign that an install is under way. So I write a small marker into the updates folder, `installing.txt`, just before `Apply` is called. It stays there until the install is settled one way or the other. Backups made by earlier versions of the installer have no marker, so they are never touched.

The marker is plain text rather than JSON. Its first line is the full path of the backup folder, and its second line reads "recorded" once applied.json is about to name the new version. Plain text avoids depending on whether `ReleaseSigning.Json` can handle a new record type. It also keeps the marker readable in the folder. The path goes through `Path.GetFullPath` because `updates` comes from `--runtime`, which may be relative, and the next run may start in a different working directory. A marker from an install still in the relaunch wait reads like `C:\Apps\BrariVo\runtime\updates\backup\1.3.0-20250101-120000` followed by `recorded`.

Recovery reads the marker, loads the backup's `apply.json` as an `ApplyRecord` with the same options it was written with, and hands it to the existing `Rollback`. `Rollback` already does the right thing for a half-finished install. It deletes the added files, and it copies back only those replaced files that have a saved copy, skipping any that were never moved. If `apply.json` is missing or fails to parse, the earlier run stopped before `Apply` touched anything, because that file is written before the first move. In that case only the marker is removed. If the marker says "recorded", the stale `applied.json` is deleted as well, matching what the relaunch-failure path already does. For the missing-exe example, the marker names the backup, `apply.json` lists `BrariVo.exe` under `Overwritten`, and the saved copy is restored. The existence check then passes and the new install proceeds normally.

Recovery has to happen before the `File.Exists(executable)` check, or that check keeps failing. It also has to run after `RequestExitAndWait`, so no running instance holds the files. MCP helpers matter too. A helper started from a half-installed folder may hold files open, and the restore copies would then fail. So when a marker exists I end the helpers before recovering. The existing ending of helpers stays after the two checks. Both places share one small local function that logs each ended helper with the same message as before, and in the common case the second call finds nothing.

The mutex has to cover more than `Apply` now. At present it is released as soon as `Apply` returns, and verification (`VersionOf`, then the relaunch wait of up to `BRARIVO_UPDATE_START_SECONDS`, 60 by default) runs without it. With a marker that would be a hazard. A second installer could take the mutex, find the marker of an install still being verified, and roll it back. So I take the mutex right after `RequestExitAndWait` and release it in a `finally` on the outer `try`, which covers the whole install, its verification and every rollback. The mutex is created inside the `try`, as before, so a failure creating it still reaches the catch and `Fail`. The `finally` disposes it and releases it only when owned. The existing rule stays: an abandoned mutex counts as owned, and a timeout proceeds without it. Everything runs on one thread, so releasing in `finally` is safe.

Every path that settles the install clears the marker. That is after a version mismatch and its rollback, after writing `applied.json` when there is no relaunch, once the proof file appears, and after the rollback when the started program never shows a window. The order around `applied.json` matters. I rewrite the marker with "recorded" before `applied.json` is written. A run that dies between the two then still has `applied.json` removed on recovery, which at worst deletes an `applied.json` left by an older install. The reverse order could leave `applied.json` claiming a version that was rolled back.

The catch block changes in two ways. When `record` is set and the rollback succeeds, it now deletes `applied.json` if this run had written it. Before, a failure such as `Process.Start` throwing during relaunch rolled the files back but left the new version recorded as installed. That is the same inconsistency the relaunch-failure path already guards against. It also clears the marker, but only after the restore succeeds. If `Rollback` throws, the marker stays and the next run repeats the restore.

When `record` is null, the catch leaves any marker alone. That covers a failure before `MarkPending`, where this run has written no marker, and a failure inside `Apply`. In the second case `Apply` normally rolled itself back, and a repeated rollback next time only deletes files that are already gone and copies back identical bytes. It also handles the case the catch cannot tell apart: an `Apply` whose own rollback threw.

Clearing the marker goes through `Retry`, the same way file moves do. A marker that lingers after a good install would cause the next run to roll that install back. So a failed delete should rather fail loudly into the catch, where the install is rolled back consistently, than be swallowed. A recovery that throws, for instance because a restore copy stays locked past the retries, lands in the catch with `record` still null. It reports through `Fail` and keeps the marker for the next attempt.

Some behaviour changes are visible to users. A run from the target folder, or a target without the exe, now waits for the mutex before reporting its error, and it recovers a pending install first. The log gains a line for each recovery, naming the rolled-back versions and counts. Return codes, failure texts and the `applied.json` and `failed.json` formats stay as they are. `Apply` and `Rollback` keep their signatures, so the existing tests that call them directly are unaffected. `RecoverInterrupted` is public like them, so tests can drive it.

A test should build a target, run `Apply` into a backup, and write the marker by hand. It should then simulate the crash by deleting some target files and moving the exe into the backup. `RecoverInterrupted` must restore the exe, remove the added files, delete the marker, and return a record whose `To` matches. Further cases are a marker whose backup has no `apply.json`, which must clear the marker and change nothing, and a marker with "recorded", which must delete `applied.json`. A last case is that no marker means `RecoverInterrupted` returns null and leaves old backups untouched.

@@ -27,6 +27,11 @@
         Directory.CreateDirectory(updates);
         ApplyRecord? record = null;
         string backup = "";
+        // The install mutex is held from the recovery of an unsettled earlier install until this
+        // one is settled, so a second installer cannot roll back an install still being verified.
+        Mutex? mutex = null;
+        bool owned = false;
+        bool recorded = false;
         try
         {
             if (int.TryParse(Flag(args, "--wait"), out int pid))
@@ -36,6 +41,23 @@
             if (!ApplicationActivation.RequestExitAndWait(runtime, TimeSpan.FromMinutes(2)))
                 throw new IOException(
                     "BrariVo is still finishing file work. Try the update after it finishes.");
+            mutex = new Mutex(initiallyOwned: false, MutexName);
+            // A copy that died holding the mutex raises AbandonedMutexException, which still
+            // grants ownership. A timeout returns false and the install goes ahead without the
+            // mutex, so it is released only when owned.
+            try { owned = mutex.WaitOne(TimeSpan.FromMinutes(2)); }
+            catch (AbandonedMutexException) { owned = true; }
+            // An install that an earlier run began and never settled (the installer was ended or
+            // the machine stopped mid-copy) is rolled back before anything else: such a run may
+            // have moved BrariVo.exe into its backup, which would fail the check below.
+            if (File.Exists(Path.Combine(updates, PendingMarker)))
+            {
+                EndHelpers();
+                var recovered = RecoverInterrupted(target, updates);
+                Log(recovered is null
+                    ? "Cleared the marker of an earlier install that stopped before it changed any file."
+                    : $"Rolled back the unfinished install of BrariVo {recovered.To} over {recovered.From}: restored its {recovered.Overwritten.Length} replaced files and removed its {recovered.Added.Length} new ones where possible.");
+            }
             if (!File.Exists(executable))
                 throw new InvalidOperationException("The target folder does not contain BrariVo.exe: " + target);
             // Running from the target folder itself means there is nothing to copy.
@@ -44,28 +66,13 @@
             // BrariVo's MCP helper (a --mcp child process) holds the program files
             // open, so the helpers running from the target folder are ended; their
             // MCP client starts a new one when it next asks.
-            var endedHelpers = EndMcpHelpers(target);
-            foreach (int helper in endedHelpers)
-                Log($"Ended BrariVo's MCP helper (process {helper}), which holds the program files open; its MCP client starts it again when it next asks.");
+            EndHelpers();
             backup = Path.Combine(updates, "backup", $"{from}-{DateTime.UtcNow:yyyyMMdd-HHmmss}");
             Log($"Installing BrariVo {to} over {from} in {target}");
-            using (var mutex = new Mutex(initiallyOwned: false, MutexName))
-            {
-                bool owned;
-                // A copy that died holding the mutex raises AbandonedMutexException, which still
-                // grants ownership. A timeout returns false and the install goes ahead without the
-                // mutex, so it is released only when owned.
-                try { owned = mutex.WaitOne(TimeSpan.FromMinutes(2)); }
-                catch (AbandonedMutexException) { owned = true; }
-                try
-                {
-                    record = Apply(source, target, backup, from, to);
-                }
-                finally
-                {
-                    if (owned) mutex.ReleaseMutex();
-                }
-            }
+            // The marker names the backup before Apply touches a file and stays until the install
+            // is settled, so a run that dies in between is rolled back by the next one.
+            MarkPending(updates, backup, recorded: false);
+            record = Apply(source, target, backup, from, to);
             Log($"Wrote {record.Overwritten.Length + record.Added.Length} files ({record.Added.Length} new); replaced files are in {backup}");
             string running = VersionOf(executable);
             // The new executable must report exactly the version this installer carries; an empty
@@ -73,14 +80,20 @@
             if (running != to)
             {
                 Rollback(target, backup, record);
+                ClearPending(updates);
                 Fail("the installed program reported version '" + running + "' instead of " + to);
                 if (relaunch) Relaunch();
                 return 3;
             }
+            // The marker notes that applied.json is about to name the new version, so a run that
+            // dies from here on has that record removed when the next run rolls the install back.
+            MarkPending(updates, backup, recorded: true);
+            recorded = true;
             File.WriteAllText(Path.Combine(updates, "applied.json"),
                 JsonSerializer.Serialize(new UpdateService.AppliedRecord(from, to, DateTime.UtcNow), ReleaseSigning.Json));
             if (!relaunch)
             {
+                ClearPending(updates);
                 Log("Installed; BrariVo " + to + " starts the next time BrariVo opens.");
                 return 0;
             }
@@ -100,6 +113,7 @@
                 Thread.Sleep(250);
             if (File.Exists(proof))
             {
+                ClearPending(updates);
                 Log("BrariVo " + to + " started.");
                 return 0;
             }
@@ -112,6 +126,7 @@
             Rollback(target, backup, record);
             // applied.json is removed so the failed version is not recorded as installed.
             File.Delete(Path.Combine(updates, "applied.json"));
+            ClearPending(updates);
             Fail(reason);
             Relaunch();
             return 4;
@@ -121,10 +136,18 @@
             Log("Update failed: " + ex);
             // record is null when the failure came before or inside Apply; Apply already rolled
             // back its own failures, so a second rollback here is harmless because it only
-            // restores from the backup.
+            // restores from the backup. In that case any marker stays, and the next run repeats
+            // the rollback, which is equally harmless and covers an Apply whose own rollback failed.
             if (record is not null)
             {
-                try { Rollback(target, backup, record); }
+                try
+                {
+                    Rollback(target, backup, record);
+                    // As after a failed start, the rolled-back version is no longer recorded as
+                    // installed; the marker is cleared only once the restore has succeeded.
+                    if (recorded) File.Delete(Path.Combine(updates, "applied.json"));
+                    ClearPending(updates);
+                }
                 catch (Exception rollback) { Log("Rollback failed: " + rollback); }
             }
             Fail(ex.Message);
@@ -132,6 +155,11 @@
             if (relaunch && File.Exists(executable)) Relaunch();
             return 1;
         }
+        finally
+        {
+            if (owned) mutex!.ReleaseMutex();
+            mutex?.Dispose();
+        }
 
         void Log(string text)
         {
@@ -159,6 +187,12 @@
                 Process.Start(info)?.Dispose();
             }
             catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or IOException) { Log("Could not start BrariVo: " + ex.Message); }
+        }
+
+        void EndHelpers()
+        {
+            foreach (int helper in EndMcpHelpers(target))
+                Log($"Ended BrariVo's MCP helper (process {helper}), which holds the program files open; its MCP client starts it again when it next asks.");
         }
     }
 
@@ -229,6 +263,55 @@
         }
     }
 
+    // Written to the updates folder while an install is unsettled: the first line is the full
+    // path of its backup folder, and a second line reads "recorded" once applied.json names the
+    // new version.
+    private const string PendingMarker = "installing.txt";
+    private const string RecordedLine = "recorded";
+
+    private static void MarkPending(string updates, string backup, bool recorded)
+    {
+        string full = Path.GetFullPath(backup);
+        File.WriteAllLines(Path.Combine(updates, PendingMarker),
+            recorded ? new[] { full, RecordedLine } : new[] { full });
+    }
+
+    // Retried like the file moves, since a marker left behind would roll back a settled install on
+    // the next run; the last failure is rethrown.
+    private static void ClearPending(string updates) =>
+        Retry(() => File.Delete(Path.Combine(updates, PendingMarker)));
+
+    /// <summary>
+    /// Rolls back an install that an earlier run began and never settled, using the backup its
+    /// marker in <paramref name="updates"/> names, removes the applied.json that run wrote, and
+    /// clears the marker. Returns the record that was rolled back, or null when the earlier run
+    /// stopped before it changed any file or no install was left unsettled.
+    /// </summary>
+    public static ApplyRecord? RecoverInterrupted(string target, string updates)
+    {
+        string marker = Path.Combine(updates, PendingMarker);
+        if (!File.Exists(marker)) return null;
+        string[] lines = File.ReadAllLines(marker);
+        string? backup = lines.Length > 0 && lines[0].Trim().Length > 0 ? lines[0].Trim() : null;
+        bool recorded = lines.Length > 1 && lines[1].Trim() == RecordedLine;
+        ApplyRecord? record = null;
+        string? journal = backup == null ? null : Path.Combine(backup, "apply.json");
+        // apply.json is written before Apply touches a file, so a missing or unreadable one means
+        // the earlier run stopped with the target unchanged and only the marker goes.
+        if (journal != null && File.Exists(journal))
+        {
+            try { record = JsonSerializer.Deserialize<ApplyRecord>(File.ReadAllText(journal), ReleaseSigning.Json); }
+            catch (JsonException) { record = null; }
+        }
+        if (record is { Overwritten: not null, Added: not null })
+            Rollback(target, backup!, record);
+        else
+            record = null;
+        if (recorded) File.Delete(Path.Combine(updates, "applied.json"));
+        ClearPending(updates);
+        return record;
+    }
+
     /// <summary>
     /// Kill every <c>BrariVo --mcp</c> process whose executable lives in <paramref name="folder"/>.
     /// The executable path is part of the match, so a BrariVo running from any
